In WritePersonality, the seven numbered sections Text9 to Text15 each carry their own copy of the same reading logic: the length test, the flag lookup, the offset from the first section, and the choice between plain text and zip. Only the section number differs, so any change to the rule has to be repeated seven times, and a mistyped index is easy to miss. Please have these seven sections share one statement of that rule. The XML written, its element order, and the handling of skipped sections and short flag data must stay as they are.

Each of the sections Text9 to Text15 is read by the same block. It clears data, checks that the length is neither 0 nor UInt16.MaxValue, looks up one bit, and then either takes the bytes as text directly or fetches them and passes them to ExtractToString. After that comes the writing of the element. Nothing in the reading part varies except the section number in the field names and the bit index, which is always one less than that number.

The number is spelled out many times per section: twice in the length test, once in each of the two offsets, once in each of the two sizes, and again, shifted by one, in the bit index. A slip such as taking the length of section 12 with the start of section 13 compiles without complaint and yields wrong text in one element. I see no such slip today, but the layout makes one hard to spot, and any change to the skip rule has to be made seven times over.

What I want is one private method that answers a single question: what is the text of this section? It takes the flags, the bit index, the section's start and its length, and returns a string. Each of the seven sections then becomes one assignment to data, in which the section number appears once in the start, once in the length and once, shifted, in the index. A mismatch now sits on a single line.

The order of evaluation needs some care. At present bitArray.Get is reached only once the length test has passed. It would be tempting to hand the method a ready bool, but then the lookup would happen for skipped sections as well. A BitArray built from a single byte holds eight bits, so Get(8) throws ArgumentOutOfRangeException. I therefore pass the BitArray and the index, and the method looks at the bit only after the length test.

Take flags of one byte, 0xFF, and a TOC whose lenOFtext9 is 0. The present code skips the block, data stays empty and Text9 is written without content. With ReadSectionText the size of 0 returns string.Empty before the flags are touched, so the result is the same. Had I passed bitArray.Get(8) as an argument, this input would fail with an exception, and that is exactly the regression I want to avoid.

If the same single flag byte comes with a lenOFtext9 of 20, the lookup of bit 8 throws today, and it still throws from inside the method. I leave that alone. Deciding what a present section without a flag ought to mean is a question about the format, and a tidy-up should not answer it quietly.

For an ordinary case, let startOFtext1 be 100, startOFtext9 be 180 and lenOFtext9 be 20, with bit 8 set. The present code calls UploadMemoryPartToString with an offset of 80 and a size of 20. The new method receives 180 and 20, subtracts 100 and makes the same call with 80 and 20. With bit 8 clear, the same range goes through UploadMemoryPart and then ExtractToString, as it does now.

The subtraction of startOFtext1 moves into the method as well. Every section repeats that base, and it belongs to the rule rather than to any one section. Keeping it there also means that the offset is worked out only for sections that are present, as now. The price is that the method reads _ngToc, so the comment on that field, which says that only WritePersonality reads it, would become untrue; I correct it to name the method too.

The parameter types follow from the existing calls. The start difference is passed without a cast next to a size cast to uint, and the lengths also go to UploadMemoryPart with no cast. The start fields are therefore probably uint and the lengths ushort, and in any case both fit uint parameters. Inside the method both arguments are already uint, so the casts on the lengths are no longer needed, and UInt16.MaxValue still compares as 65535.

I return whatever the two readers give back, without replacing it. If either of them yields null for a range it cannot serve, that null travels the same road as before: into data in the plain case, and into ExtractToString in the zip case. Turning null into an empty string here would look harmless, but it could change the outcome for a damaged image, so it has no place in this change.

I considered a loop over a table of starts and lengths. The TOC exposes these values as separately numbered fields, so the table would have to list all of them by hand anyway, and the pairing risk would only move somewhere else. I also considered folding the element writing into the method. That would mix reading the image with producing XML, whereas the four writer calls per section are short and clear where they stand.

I keep to the numbered sections Text9 to Text15. Section 2, for one, still has its own inline reset and length test, and the other earlier sections probably look alike. The new method is not tied to the numbered ones, so they could move to it later. For now the comment about resetting data before each section needs narrowing, because the last seven no longer reset it: they assign the returned text, which is empty for a skipped section.

Nothing changes for the caller. It builds the writer from a path, the data and the flag bytes, calls WritePersonality with a version and a TOC, and does not use the returned bool. The method is private, the public signatures are untouched, and the seven elements still get their text in the same order, since each assignment sits just ahead of its own WriteStartElement.

A test should go through WritePersonality and read the resulting XML. It should give Text9 to Text15 distinct contents at distinct offsets, some plain and some zipped, so that a swapped index or field shows up at once. It should also cover lengths of 0 and 65535 straight after a filled section, expecting an empty element instead of the previous text. One more case should use a single flag byte with all seven numbered sections skipped and check that no exception occurs.

@@ -73,8 +73,8 @@
             writer.WriteString(data);
             writer.WriteEndElement();
 
-            // Reset before each section so a skipped section does not repeat the previous
-            // section's text.
+            // Reset before each section that is read inline, so a skipped section does not repeat
+            // the previous section's text.
             data = string.Empty;
             if (_ngToc.lenOFtext2 != 0 && _ngToc.lenOFtext2 != UInt16.MaxValue)
             {
@@ -214,135 +214,43 @@
             writer.WriteString(data);
             writer.WriteEndElement();
 
-            data = string.Empty;
-            if (_ngToc.lenOFtext9 != 0 && _ngToc.lenOFtext9 != UInt16.MaxValue)
-            {
-                if (bitArray.Get(8))
-                {
-                    data = UploadMemoryPartToString(_ngToc.startOFtext9 - _ngToc.startOFtext1,
-                                                    (uint)_ngToc.lenOFtext9);
-                }
-                else
-                {
-                    byte[] genData = UploadMemoryPart(_ngToc.startOFtext9 - _ngToc.startOFtext1, _ngToc.lenOFtext9);
-                    data = ExtractToString(genData);
-                }
-            }
+            data = ReadSectionText(bitArray, 8, _ngToc.startOFtext9, _ngToc.lenOFtext9);
             writer.WriteStartElement("Text9");
             writer.WriteAttributeString("Name", "Text9");
             writer.WriteString(data);
             writer.WriteEndElement();
 
-            data = string.Empty;
-            if (_ngToc.lenOFtext10 != 0 && _ngToc.lenOFtext10 != UInt16.MaxValue)
-            {
-                if (bitArray.Get(9))
-                {
-                    data = UploadMemoryPartToString(_ngToc.startOFtext10 - _ngToc.startOFtext1,
-                                                    (uint)_ngToc.lenOFtext10);
-                }
-                else
-                {
-                    byte[] genData = UploadMemoryPart(_ngToc.startOFtext10 - _ngToc.startOFtext1,
-                                                      _ngToc.lenOFtext10);
-                    data = ExtractToString(genData);
-                }
-            }
+            data = ReadSectionText(bitArray, 9, _ngToc.startOFtext10, _ngToc.lenOFtext10);
             writer.WriteStartElement("Text10");
             writer.WriteAttributeString("Name", "Text10");
             writer.WriteString(data);
             writer.WriteEndElement();
 
-            data = string.Empty;
-            if (_ngToc.lenOFtext11 != 0 && _ngToc.lenOFtext11 != UInt16.MaxValue)
-            {
-                if (bitArray.Get(10))
-                {
-                    data = UploadMemoryPartToString(_ngToc.startOFtext11 - _ngToc.startOFtext1,
-                                                    (uint)_ngToc.lenOFtext11);
-                }
-                else
-                {
-                    byte[] genData = UploadMemoryPart(_ngToc.startOFtext11 - _ngToc.startOFtext1, _ngToc.lenOFtext11);
-                    data = ExtractToString(genData);
-                }
-            }
+            data = ReadSectionText(bitArray, 10, _ngToc.startOFtext11, _ngToc.lenOFtext11);
             writer.WriteStartElement("Text11");
             writer.WriteAttributeString("Name", "Text11");
             writer.WriteString(data);
             writer.WriteEndElement();
 
-            data = string.Empty;
-            if (_ngToc.lenOFtext12 != 0 && _ngToc.lenOFtext12 != UInt16.MaxValue)
-            {
-                if (bitArray.Get(11))
-                {
-                    data = UploadMemoryPartToString(_ngToc.startOFtext12 - _ngToc.startOFtext1,
-                                                    (uint)_ngToc.lenOFtext12);
-                }
-                else
-                {
-                    byte[] genData = UploadMemoryPart(_ngToc.startOFtext12 - _ngToc.startOFtext1, _ngToc.lenOFtext12);
-                    data = ExtractToString(genData);
-                }
-            }
+            data = ReadSectionText(bitArray, 11, _ngToc.startOFtext12, _ngToc.lenOFtext12);
             writer.WriteStartElement("Text12");
             writer.WriteAttributeString("Name", "Text12");
             writer.WriteString(data);
             writer.WriteEndElement();
 
-            data = string.Empty;
-            if (_ngToc.lenOFtext13 != 0 && _ngToc.lenOFtext13 != UInt16.MaxValue)
-            {
-                if (bitArray.Get(12))
-                {
-                    data = UploadMemoryPartToString(_ngToc.startOFtext13 - _ngToc.startOFtext1,
-                                                    (uint)_ngToc.lenOFtext13);
-                }
-                else
-                {
-                    byte[] genData = UploadMemoryPart(_ngToc.startOFtext13 - _ngToc.startOFtext1, _ngToc.lenOFtext13);
-                    data = ExtractToString(genData);
-                }
-            }
+            data = ReadSectionText(bitArray, 12, _ngToc.startOFtext13, _ngToc.lenOFtext13);
             writer.WriteStartElement("Text13");
             writer.WriteAttributeString("Name", "Text13");
             writer.WriteString(data);
             writer.WriteEndElement();
 
-            data = string.Empty;
-            if (_ngToc.lenOFtext14 != 0 && _ngToc.lenOFtext14 != UInt16.MaxValue)
-            {
-                if (bitArray.Get(13))
-                {
-                    data = UploadMemoryPartToString(_ngToc.startOFtext14 - _ngToc.startOFtext1,
-                                                    (uint)_ngToc.lenOFtext14);
-                }
-                else
-                {
-                    byte[] genData = UploadMemoryPart(_ngToc.startOFtext14 - _ngToc.startOFtext1, _ngToc.lenOFtext14);
-                    data = ExtractToString(genData);
-                }
-            }
+            data = ReadSectionText(bitArray, 13, _ngToc.startOFtext14, _ngToc.lenOFtext14);
             writer.WriteStartElement("Text14");
             writer.WriteAttributeString("Name", "Text14");
             writer.WriteString(data);
             writer.WriteEndElement();
 
-            data = string.Empty;
-            if (_ngToc.lenOFtext15 != 0 && _ngToc.lenOFtext15 != UInt16.MaxValue)
-            {
-                if (bitArray.Get(14))
-                {
-                    data = UploadMemoryPartToString(_ngToc.startOFtext15 - _ngToc.startOFtext1,
-                                                    (uint)_ngToc.lenOFtext15);
-                }
-                else
-                {
-                    byte[] genData = UploadMemoryPart(_ngToc.startOFtext15 - _ngToc.startOFtext1, _ngToc.lenOFtext15);
-                    data = ExtractToString(genData);
-                }
-            }
+            data = ReadSectionText(bitArray, 14, _ngToc.startOFtext15, _ngToc.lenOFtext15);
             writer.WriteStartElement("Text15");
             writer.WriteAttributeString("Name", "Text15");
             writer.WriteString(data);
@@ -541,7 +449,29 @@
         }
         
         /// <summary>
-        /// Set on each WritePersonality call and read only by that method.
+        /// Returns the text of one TOC section, or an empty string when its length is 0 or
+        /// UInt16.MaxValue. startAddr is the start as the TOC gives it, and the offset into the
+        /// data array is taken relative to startOFtext1. flagBit counts from 0.
+        /// </summary>
+        private string ReadSectionText(BitArray flags, int flagBit, uint startAddr, uint size)
+        {
+            // Checked before the flag lookup, so flag bytes too short to cover a skipped section
+            // cause no exception.
+            if (size == 0 || size == UInt16.MaxValue)
+            {
+                return string.Empty;
+            }
+            uint offset = startAddr - _ngToc.startOFtext1;
+            // A set bit means plain text. A clear bit means a zip archive.
+            if (flags.Get(flagBit))
+            {
+                return UploadMemoryPartToString(offset, size);
+            }
+            return ExtractToString(UploadMemoryPart(offset, size));
+        }
+
+        /// <summary>
+        /// Set on each WritePersonality call and read only by that method and ReadSectionText.
         /// </summary>
         private NG_TOC _ngToc;
         private string _path;
